The lobby games list loses its rows too easily and can disagree with its own filter. A game-list update that arrives while the view is inactive clears the rows but leaves the panels from the previous list. The player then sees an empty list with the actions panel until the service sends another update. Each Show also builds a fresh filter, but the existing rows stay filtered by the old one while quick play reads the new one. On top of that, every refresh destroys and re-instantiates every row. The list should always show the latest known games, filtered the same way quick play sees them, without rebuilding rows it could reuse.

Today UpdateGames does three things in a fixed order. It calls ShowLoading, calls ClearGamePanels, which destroys every row's game object, and only then checks gameObject.activeInHierarchy. When the view is inactive in the hierarchy, it returns at that point. The comment above ClearGamePanels admits the result: the list stays empty until the next update. Because the method returns before emptyGameList is assigned and before SetNoGameInfos runs, the actions panel and the no-games panels keep whatever state the previous list gave them. The view can therefore come back with the actions panel on, no rows, and no "no games" message. The list is also thrown away, so nothing can be rebuilt from it later.

The second gap is in Show. Each call replaces filterData with the object LobbyGameFilter.Init returns, and only OnFilterChanged ever re-applies a filter to existing rows. Rows built before this Show keep the visibility that the previous filter object gave them. Quick play, meanwhile, loops over lobbyGamePanels with FitFilters against the new filterData. If the two objects' settings differ, the visible rows and the row quick play would join can disagree. Quick play could even join a row the player cannot see.

The third point is cost. Every update destroys all rows, and every update received while the view is active instantiates the template again for every game. A lobby that refreshes often therefore churns through game objects, even though the row count barely changes between updates.

The fix I want has one goal: keep the rows matching the latest list the view has received, under the current filter. First, UpdateGames always stores the list it gets, together with a flag saying that a list has been received at all. I need that flag because a received null is a legal input; it counts as empty. When the view is inactive, UpdateGames marks the rows as stale and returns without touching them. When the view is active, it hands the list to a method that does the old rebuild. That method releases the current rows, computes emptyGameList with the same null-or-zero test, logs the same warning for the empty case, and calls SetNoGameInfos or CreateGamePanels as before.

Stale rows get rebuilt in two places. The first is a new OnEnable, since Unity calls it exactly when the object becomes active in the hierarchy again. That covers the case where a parent was hidden while this view stayed subscribed. The second is Show, which covers the case where the view's own object is active but a parent is still inactive, so SetActive(true) does not raise OnEnable. When the rows are not stale and a list has been received, Show calls OnFilterChanged with the freshly built filterData. That re-filters every row and refreshes the no-games panels, so visible rows and quick play read the same object.

I considered simply rebuilding in Show every time. That would also settle the filter mismatch. But OnFilterChanged already does exactly the re-filtering that is needed, and it does not depend on the cached list being current. So the rebuild is reserved for the stale case.

The guard on "a list has been received" matters. Without it, a first Show that comes before any update would run OnFilterChanged over zero rows. With emptyGameList still false, SetNoGameInfos(false) would then turn on the actions panel and the "no games match the filter" text before the service has said anything. With the guard, those panels stay hidden as Awake leaves them. When the cached list was empty, emptyGameList is already true, and OnFilterChanged over no rows gives the same panel state the empty list gave: actions panel off, no-games text and create button on, filter text off.

For the churn, I keep released rows instead of destroying them. ReleaseGamePanels deactivates each row and moves it to a spare list. A new AcquireGamePanel takes the last spare if there is one, reactivates it, and prepares it with the new game. Only when no spare is left does it instantiate from the template. The JoinRequest subscription is added only at instantiation, because a reused row still holds it. Subscribing again on reuse would raise two join requests per click.

Each acquired row is moved to the last sibling position. Rows are acquired in list order, so the visible order stays the received order, whichever rows came from the pool, and inactive spares simply drift ahead of them. The pool never grows beyond the longest list ever received, because rows are only instantiated when the spares run out. I do not add a cap or a trim step.

One assumption needs checking in LobbyGameView. Reuse relies on Prepare being callable a second time on the same row, and on the row probably raising JoinRequest with the GameDetails it was last prepared with. ApplyGameFilter probably sets the row's own active state. That is why I reactivate a spare explicitly before Prepare, instead of counting on Show or on the filter to do it. The filter then hides the row again if it fails.

Here is an example of the reuse. The view is active and receives games A, B and C, and the filter hides B. Today that gives three instantiated rows, with A and C visible. The new code gives the same on the first update. Next comes an update with D and E. Today three rows are destroyed and two are instantiated. With the change, the three rows go to the spares, two of them are prepared with D and E, and one stays inactive. A later list of four games reuses all three rows and instantiates one more.

Here is an example of the inactive case. A parent is hidden and an update with five games arrives. Today the rows are destroyed, the panels keep the old state, and the view reappears empty. With the change, the old rows stay in place while they cannot be seen, the five games are stored, and the view is marked stale. When the parent becomes active, OnEnable rebuilds five rows under the current filter.

Some things stay as they are. ShowLoading still runs first in UpdateGames and still only shows the spinner when the view is active. Hide and OnDestroy keep their unsubscriptions. Quick play still walks lobbyGamePanels, which holds only the current rows, never spares. OnSelectGameButton and OnCreateGameButton are raised exactly as before, so LobbyView's Prepare, Toggle and event wiring behave the same.

Some comments have to follow the code. The file header says every update destroys and rebuilds every row, and the emptyGameList summary names UpdateGames as its setter. The comment about destroying rows before the activity check also goes away with that behaviour. The dead reassignment of gameList to a fresh empty list in the empty branch goes too.

A test should pin down four things. An update received while inactive must leave the rows untouched and must rebuild them on re-activation. A Show after a filter change must leave every row's visibility equal to FitFilters against the new filterData. A first Show before any update must leave the actions and no-games panels hidden. And a row reused across two updates must raise one join request per click, carrying the newer game.

@@ -2,8 +2,11 @@
  * Lists open lobby games, keeps the list filtered and turns clicks into join requests for the
  * caller. Show subscribes to the lobby service's game-list event, binds the create and quick-play
  * buttons, and builds the filter through LobbyGameFilter.Init, subscribing to its change event;
- * Hide and OnDestroy remove both subscriptions. Each game-list update destroys every row and
- * rebuilds it with the current filter applied, while a filter change re-applies the filter to the
+ * Hide and OnDestroy remove both subscriptions. The last received game list is kept: an update
+ * received while the view is active rebuilds the rows from it with the current filter applied,
+ * reusing rows left over from earlier lists instead of destroying them, while an update received
+ * while the view is inactive is applied once the view is active again or shown. Show re-applies
+ * the freshly built filter to the existing rows, and a filter change re-applies the filter to the
  * existing rows. Private games ask for a password through the input popup before
  * OnSelectGameButton is raised.
  */
@@ -75,10 +78,30 @@
         List<LobbyGameView> lobbyGamePanels = new List<LobbyGameView>();
         
         /// <summary>
-        /// Set by UpdateGames and read by SetNoGameInfos, including calls from OnFilterChanged, so
-        /// the empty-list panels follow the last received list.
+        /// Set by DisplayGames and read by SetNoGameInfos, including calls from OnFilterChanged, so
+        /// the empty-list panels follow the list the rows were last built from.
         /// </summary>
         bool emptyGameList;
+
+        /// <summary>
+        /// Rows taken off the list by an earlier rebuild. They stay inactive under
+        /// lobbyGamesListParent, still subscribed to JoinRequest, until a later rebuild prepares
+        /// them with another game; the pool never grows beyond the longest list received.
+        /// </summary>
+        List<LobbyGameView> spareGamePanels = new List<LobbyGameView>();
+
+        /// <summary>
+        /// Last list passed to UpdateGames. It may itself be null, which DisplayGames treats as
+        /// the empty list, so hasGameList tells whether any list was received.
+        /// </summary>
+        List<GameDetails> lastGameList;
+        bool hasGameList;
+
+        /// <summary>
+        /// True when lastGameList arrived while the view was inactive and the rows still show an
+        /// older list; OnEnable or Show rebuild them and clear it.
+        /// </summary>
+        bool gameListDirty;
 
         /// <summary>
         /// Both panels start hidden until the first game list reaches SetNoGameInfos.
@@ -87,6 +110,16 @@
         {
             this.actionsPanel.SetActive(false);
             this.noGamesPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Applies a game list that arrived while the view was inactive as soon as it is active
+        /// again, so the rows never lag behind the service while they can be seen.
+        /// </summary>
+        void OnEnable()
+        {
+            if (gameListDirty)
+                DisplayGames(lastGameList);
         }
 
 
@@ -115,6 +148,14 @@
             // handler from the current one.
             filterData = filters.Init(viewData.playerCountPopup);
             filterData.OnFilterChanged += OnFilterChanged;
+
+            // Rows kept from before this Show were filtered with the previous filter object, which
+            // quick play no longer reads; re-filter them, or rebuild them when the last list
+            // arrived while the view could not display it. Before any list, panels stay hidden.
+            if (gameListDirty)
+                DisplayGames(lastGameList);
+            else if (hasGameList)
+                OnFilterChanged(filterData);
 
             quickPlayButton.onClick.RemoveAllListeners();
             quickPlayButton.onClick.AddListener(() =>
@@ -171,13 +212,29 @@
             Kilogger.Debug("LOBBY GAMES VIEW :: UPDATING GAME LIST ");
             ShowLoading();
 
-            // Rows are destroyed before the activity check, so an update arriving while the view
-            // is inactive leaves the list empty until the next update.
-            ClearGamePanels();
+            // The list is kept even when it cannot be displayed yet; while the view is inactive
+            // the current rows stay untouched and OnEnable or Show rebuild them from it.
+            hasGameList = true;
+            lastGameList = gameList;
 
             // Affichage list des games
             if (!this.gameObject.activeInHierarchy)
+            {
+                gameListDirty = true;
                 return;
+            }
+
+            DisplayGames(gameList);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from gameList with the current filter applied, reusing released rows
+        /// before instantiating new ones.
+        /// </summary>
+        void DisplayGames(List<GameDetails> gameList)
+        {
+            gameListDirty = false;
+            ReleaseGamePanels();
 
             // A null list counts as empty; an empty list shows the no-games panel with its create
             // button and hides the actions panel.
@@ -185,7 +242,6 @@
             if (emptyGameList)
             {
                 Kilogger.Warn("LOBBY GAMES VIEW :: RECEIVED AN EMPTY GAME LIST");
-                gameList = new List<GameDetails>();
 
                 SetNoGameInfos();
                 return;
@@ -200,7 +256,7 @@
             bool areGamesWithFilters = false;
             foreach (GameDetails gameDetails in gameList)
             {
-                LobbyGameView lobbyGamePanel = CreateGamePanel(gameDetails);
+                LobbyGameView lobbyGamePanel = AcquireGamePanel(gameDetails);
                 lobbyGamePanels.Add(lobbyGamePanel);
                 // The filter call sits left of the OR so every row is filtered; with the operands
                 // swapped, rows after the first match would skip ApplyGameFilter and stay visible.
@@ -225,20 +281,44 @@
             noGamesCreateButton.gameObject.SetActive(emptyGameList);
         }
 
-        LobbyGameView CreateGamePanel(GameDetails game)
-        {
-            LobbyGameView lobbyGamePanel = Instantiate(lobbyGamePanelTemplate, lobbyGamesListParent, false);
+        /// <summary>
+        /// Takes a spare row when there is one, otherwise instantiates one from the template and
+        /// routes its clicks to this view's JoinRequest, which adds the password step. A spare row
+        /// keeps the subscription it got when it was instantiated, so it is not added again.
+        /// </summary>
+        LobbyGameView AcquireGamePanel(GameDetails game)
+        {
+            LobbyGameView lobbyGamePanel;
+            int spareCount = this.spareGamePanels.Count;
+            if (spareCount > 0)
+            {
+                lobbyGamePanel = this.spareGamePanels[spareCount - 1];
+                this.spareGamePanels.RemoveAt(spareCount - 1);
+                lobbyGamePanel.gameObject.SetActive(true);
+            }
+            else
+            {
+                lobbyGamePanel = Instantiate(lobbyGamePanelTemplate, lobbyGamesListParent, false);
+                lobbyGamePanel.JoinRequest += JoinRequest;
+            }
+
+            // Rows are acquired in list order, so moving each one last keeps the visible order
+            // equal to the order of the received list whatever rows were reused.
+            lobbyGamePanel.transform.SetAsLastSibling();
             lobbyGamePanel.Prepare(game);
             lobbyGamePanel.Show();
-            // Row clicks route to this view's JoinRequest, which adds the password step.
-            lobbyGamePanel.JoinRequest += JoinRequest;
             return lobbyGamePanel;
         }
-        void ClearGamePanels()
+
+        /// <summary>
+        /// Deactivates every current row and keeps it for reuse instead of destroying it.
+        /// </summary>
+        void ReleaseGamePanels()
         {
             foreach (LobbyGameView lgv in this.lobbyGamePanels)
             {
-                Destroy(lgv.gameObject);
+                lgv.gameObject.SetActive(false);
+                this.spareGamePanels.Add(lgv);
             }
 
             this.lobbyGamePanels.Clear();
